Switching the currency while an amount is being typed should not spoil the entry. Today the typed decimals are silently thrown away on every switch, even when both currencies have the same number of decimals, while the amount itself still includes them, so the next key works from a different number. Keep the typed decimals and let typing continue where it stopped. If the new currency has fewer decimals, cut the surplus digits without rounding and make the amount follow. If it has none, further digits should go to the whole part even after the separator was pressed.

The trouble starts in Update. Each time it runs it creates a fresh FractionalPartBuffer for the current Precision, and a fresh buffer is filled with zeros. The comment on the field admits this: fractional digits already typed are dropped when the currency or precision changes. Nothing in that part of Update adjusts DecimalValue to match, so the amount and the digits it was built from drift apart.

Take 12.34 typed with two decimals, then a switch to another currency that also has two. Under the present lines the fractional buffer goes from "34" to "00", while DecimalValue is left at 12.34. The text is then recomputed, probably from DecimalValue, so the screen most likely still says 12.34. The next key that rebuilds the amount from the buffers starts from 12.00, and the 34 vanishes at a moment that has nothing to do with the switch.

There are two ways to make the two sides agree. One is to accept the loss and reset the amount to the whole part on every switch. That is consistent, but it punishes the cashier for a change that usually alters nothing about the digits. The other is to carry the digits over, which is what someone in the middle of an entry expects, so I take that one.

The digits should carry over by decimal place, counted from the separator. 0.57 becomes "570" with three decimals and "5" with one. Aligning from the right would suit the shifting style of through input, but it would turn 0.57 into 0.057 on a switch to three decimals. An amount that changes tenfold because of a currency setting is worse than the present fault, so the value wins over the keystroke order.

When the new precision is smaller, some digits have no place. I cut them and do not round. Rounding 12.97 to one decimal gives 13.0, which would have to carry into the whole part and could step over a maximum. Cutting gives 12.9, can only lower the amount, and matches digits simply ceasing to exist. With no decimals at all, 12.97 becomes 12.

After a cut, DecimalValue has to follow, otherwise the old disagreement returns in a smaller form. I assign it only when the fraction really changed in value. RefitFractionalPart compares the fraction before and after and returns true only if a non-zero digit was lost. Going from "570" to "57" compares equal, because decimal equality ignores trailing zeros, and the amount is left alone. A caller watching the amount will see it change during a switch in the cut case, which is correct, since it did change.

That condition also protects amounts that were not typed. The factory constructs the model and then sets MaxValue, MinValue and DefaultValue on it, so a default amount may well be present while both buffers are empty. Rebuilding the amount from the buffers on every Update could wipe such a default to zero. With empty buffers the fraction is zero before and after, so the assignment never runs and the default survives.

The constructor itself calls Update before any fractional buffer exists. RefitFractionalPart handles that first call separately: it creates the zero-filled buffer and reports no loss. I keep the buffer replacement at the same point in Update where the creation stands today, and place the amount correction after DecimalSeparatorSupported and throughInputEnabled have been settled. Anything that reacts to the new amount then sees the settings of the new currency, and StringValue is computed after it, from the corrected amount.

Keeping the digits is not enough by itself; the position of the next digit matters too. SetNextDigit writes at nextPosition and wraps to the start once it reaches the end. After 5 and 7 with two decimals, nextPosition is 0 again, exactly as it is before any digit. If I copied only that field into a three-place buffer, the next digit, say 8, would give "870" instead of "578". So the buffer needs to know how many places have been written, and writtenCount records that, capped at the width.

With that count, Resize continues at the first unwritten place: "57" grows to "570" with position 2, and 8 gives "578". A typed zero counts as well, so 12.0 does not forget its first decimal. If the new width is already full, the position wraps to 0, the same rule SetNextDigit follows. When the width does not change, Resize returns the same instance, which keeps the position even for someone who has already wrapped and is halfway through overwriting. Reset clears the count together with the position.

The last piece is a currency without decimals chosen after the separator was pressed. ProcessDigitPressing looks only at IsDecimalSeparatorPressed before sending the digit to the fraction, and a buffer of zero width has no text to write to, so that key most likely fails outright. I add DecimalSeparatorSupported to the condition, which Update sets to Precision > 0. With 12.34 switched to no decimals, the amount becomes 12 and the next 5 reaches the integer branch. I update the Russian comment there, since it otherwise speaks only of a separator that was not pressed.

I do not try to clear the pressed state itself, because it belongs to the base class and I would have to check what else hangs on it. The consequence is that switching back to a currency with decimals probably resumes entry in the fraction, which seems reasonable. One quirk remains: a fraction entered by shifting is not counted as written, so if the next currency has no through input, digits typed after the separator overwrite it from the first place. The amount stays visible and correct throughout, so I leave that.

I considered copying the digits inside Update and leaving the buffer class alone. That would mean exposing its text and its position to the outer class, and repeating the zero-width case there. Resize keeps both details private and leaves RefitFractionalPart with only the question of whether the value changed.

Tests can drive this through SetPrecision, which stores the precision and runs Update. I would pin 12.57 going from two decimals to three and then 8 giving 12.578; 12.57 going to one decimal giving 12.5 and not 12.6; and 12.57 going to none and then 5 giving 125. A fourth should repeat the same precision after one fractional digit and check that the second digit lands in the second place. A fifth should set a default amount, change the precision without typing, and find the amount untouched.

@@ -43,8 +43,8 @@
         /// </summary>
         private string maxFractionalPartString;
         /// <summary>
-        /// Recreated by every Update, so fractional digits already typed are dropped when the
-        /// currency or precision changes.
+        /// Refitted by every Update, so fractional digits already typed are kept when the currency
+        /// or precision changes, as far as the new Precision has places for them.
         /// </summary>
         private FractionalPartBuffer fractionalPartBuffer;
         /// <summary>
@@ -94,13 +94,19 @@
             Precision = Math.Max(customPrecision ?? CurrencyHelper.FractionalPartLength(currency), 0); 
 
             maxFractionalPartString = new string('9', Precision);
-            fractionalPartBuffer = new FractionalPartBuffer(Precision);
+            var fractionWasCut = RefitFractionalPart();
 
             DecimalSeparatorSupported = Precision > 0;
             throughInputEnabled = ModelFactory.CafeSetup.ThroughInputEnabled &&
                                   currency.ShowFractionalPart &&
                                   currency.MinimumDenomination == decimal.Zero &&
                                   DecimalSeparatorSupported;
+
+            // The amount follows the buffers only when typed digits were lost. In every other case
+            // it is left alone, because it may be a default that was never typed.
+            if (fractionWasCut)
+                DecimalValue = integerPartBuffer.ToDecimal() + fractionalPartBuffer.ToDecimal();
+
             // Recomputed so the text follows the new precision and currency format.
             StringValue = GetStringRepr(false);
 
@@ -109,6 +115,29 @@
             denominations.Set(currency.Denominations.Count < CurrencyHelper.DenominationsMinimumCount
                                   ? CurrencyHelper.CurrencyDenominations
                                   : currency.Denominations);
+        }
+
+        /// <summary>
+        /// Fits the typed fraction to the current Precision, place by place from the separator:
+        /// 0.57 becomes 0.570 with three decimals and 0.5 with one.
+        /// </summary>
+        /// <returns>
+        /// True if a non-zero digit had no place left, so DecimalValue no longer matches the
+        /// buffers.
+        /// </returns>
+        private bool RefitFractionalPart()
+        {
+            // The first call comes from the constructor, when there is nothing to carry over.
+            if (fractionalPartBuffer == null)
+            {
+                fractionalPartBuffer = new FractionalPartBuffer(Precision);
+                return false;
+            }
+
+            var previousFraction = fractionalPartBuffer.ToDecimal();
+            fractionalPartBuffer = fractionalPartBuffer.Resize(Precision);
+
+            return fractionalPartBuffer.ToDecimal() != previousFraction;
         }
 
         /// <see cref="IBaseDecimalValueInputModel.ProcessDenominationPressing"/>
@@ -225,15 +254,17 @@
                     ProcessDigitPressForFractionalPartWithThroughInput(digit);
                 }
             }
-            else if (IsDecimalSeparatorPressed)
+            else if (IsDecimalSeparatorPressed && DecimalSeparatorSupported)
             {
                 // After the separator, digits fill the fraction from its first decimal place
-                // onward.
+                // onward. The separator may have been pressed before a switch to a currency
+                // without decimals; there is no fraction to fill then.
                 ProcessDigitPressForFractionalPart(digit);
             }
             else
             {
                 // Если десятичный разделитель не было нажат - а сквозной ввод был отключен - просто добавляем цифру в буфер для целой части
+                // То же самое, если разделитель был нажат, но у текущей валюты нет дробной части
                 ProcessDigitPressForIntegerPart(digit);
             }
             // The text is refreshed after every press, including one whose digit was dropped.
@@ -430,6 +461,12 @@
             private readonly int lastElementIndex;
             private int nextPosition;
 
+            /// <summary>
+            /// Number of places filled by SetNextDigit since the last Reset, at most precision. It
+            /// tells a full buffer from an untouched one, as nextPosition is 0 in both.
+            /// </summary>
+            private int writtenCount;
+
             public FractionalPartBuffer(int precision)
             {
                 if (precision < 0)
@@ -447,6 +484,36 @@
 
                 buffer.Append(new string(Empty, precision));
                 lastElementIndex = buffer.Length - 1;
+            }
+
+            /// <summary>
+            /// Returns a buffer of the given width with the same digits in the same decimal places.
+            /// New places are '0', and digits beyond the new width are cut without rounding.
+            /// </summary>
+            public FractionalPartBuffer Resize(int newPrecision)
+            {
+                // With the same width this buffer simply carries on, so the write position is kept
+                // even after it has wrapped.
+                if (newPrecision == precision)
+                    return this;
+
+                var resized = new FractionalPartBuffer(newPrecision);
+                var commonLength = Math.Min(precision, newPrecision);
+
+                // One of the widths is zero: that buffer has no text, so nothing can be carried.
+                if (commonLength == 0)
+                    return resized;
+
+                for (int i = 0; i < commonLength; i++)
+                    resized.buffer[i] = buffer[i];
+
+                // Typing goes on at the first place not written yet, e.g. "57" widened to "570"
+                // continues at the third place. A buffer that is already full wraps to the start,
+                // as in SetNextDigit.
+                resized.writtenCount = Math.Min(writtenCount, newPrecision);
+                resized.nextPosition = resized.writtenCount == newPrecision ? 0 : resized.writtenCount;
+
+                return resized;
             }
 
             /// <summary>
@@ -472,6 +539,10 @@
                 // With precision 2 and "00", digits 5, 7 and 9 give "50", "57" and then "97",
                 // because the position wraps back to the first place.
                 buffer[nextPosition] = digit.ToString()[0];
+
+                // After a wrap every place is already written, so the count stays at the width.
+                if (writtenCount < precision)
+                    writtenCount++;
 
                 if (++nextPosition == buffer.Length)
                     nextPosition = 0;
@@ -534,6 +605,7 @@
                     buffer[i] = Empty;
 
                 nextPosition = 0;
+                writtenCount = 0;
             }
 
             public List<int> GetBuffer()
